The music player always fades each track up to full loudness, and there is no way for the game to choose a quieter music level. An options screen could call the public volume setter, but the next fade would overwrite that value and climb back to full volume. Players need to be able to turn the music down and have that choice respected by every fade, including one that is running when the setting changes. The default must stay full volume, so nothing changes for anyone who never touches the setting.

Today the loudness of the music is whatever the last writer put into `m_audioSource.volume`. `Init` sets it to 1.0f. `PlayMusic` sets it to 0.0f before `Play`. The two LeanTween fades read the current `m_audioSource.volume` as their start value and push values into it through `SetVolume`. `FadeUpMusicVolume` always targets 1.0f, and `FadeDownMusicVolume` targets 0.0f. There is only one number, so "how far through a fade" and "how loud the player wants the music" are the same thing, and the fade wins.

That is the cause of the gap. If an options screen calls `SetVolume(0.4f)`, the change holds only until the next track. Then `PlayMusic` resets to 0 and fades up to 1.0f. If the call lands during a fade, the next `setOnUpdate` callback overwrites it within a frame.

I want two separate quantities. The first is a fade level from 0 to 1 that the tweens animate. The second is a player-chosen music volume, also from 0 to 1. The audio source gets their product. Because the fade lambdas keep calling `SetVolume` every frame, changing the music volume mid-fade takes effect at once. The next callback multiplies by the new value, with no need to cancel or restart a tween.

Another approach would be to keep one number and pass the chosen level as the fade-up target instead of 1.0f. That breaks down when the setting changes mid-fade, because the running tween still heads for the old target. It would also have to cancel the running tween. Cancelling is dangerous here. The first `StartMusic` clears `m_needStartNewTrack` and relies on the fade-down's `setOnComplete(PlayMusic)` to set it back. Cancelling that tween would leave music permanently stopped. The product approach avoids touching tweens at all.

Concretely, I add `m_musicVolume` and `m_fadeLevel` fields, both starting at 1.0f. I add a public `MusicVolume` property whose setter clamps with `Mathf.Clamp01` and re-applies the current fade level through `SetVolume(m_fadeLevel)`. `SetVolume` keeps its name and signature but now records its argument as the fade level and writes `m_fadeLevel * m_musicVolume` to the source. `SetVolume` already checks for a null `m_audioSource`, so the setter is safe before `Init`. The value is stored and applied when `Init` calls `SetVolume(1.0f)` instead of assigning 1.0f directly.

The direct writes in `Init` and `PlayMusic` have to go through `SetVolume`. Otherwise `m_fadeLevel` would drift from the source. Both fades must take their start value from `m_fadeLevel`, not from `m_audioSource.volume`. With a music volume of 0.5 and a fade level of 0.5, the source reads 0.25. Starting a fade from 0.25 would make the level jump from 0.25 down to 0.125 in one frame. Starting from `m_fadeLevel` keeps it continuous.

Example: the player sets `MusicVolume` to 0.4 and a new track starts. `PlayMusic` calls `SetVolume(0.0f)`, and the source reads 0. Halfway through the 5-second fade-up the tween passes 0.5, so the source reads 0.2 where today it would read 0.5. At the end the source rests at 0.4 rather than 1.0. The first track's 1-second fade-down from the `Init` level also runs from 0.4 to 0 instead of 1.0 to 0. If the player drops the setting to 0.1 while the fade-up is at 0.5, the very next update writes 0.05.

With the default `m_musicVolume` of 1.0f, every value written is identical to today's. `SetVolume(v)` still writes v. The fades start from the same number they read before, provided nothing else writes the `AudioSource` volume behind this class's back. The source is a private field here and is probably only touched through this class, though any other component that grabs the same `AudioSource` and sets its volume would now be ignored as a fade start. Callers of the public `SetVolume` would notice one difference once a non-default music volume is set: the value they pass is scaled by it. That is intended, because an external fade should also respect the player's choice. I do not clamp `m_fadeLevel`, since the old code did not clamp either and Unity clamps the source volume itself.

I leave persistence out. Storing the setting belongs with whatever options code owns player preferences, and this class is created as a child object under the game app, probably before such settings are loaded. A setter that can be called at any time, before or after `Init`, fits that order. The class comment about fading each track in and the `StartMusic` comment about fading the current volume to zero over 1 second both remain true in terms of the fade level, so neither needs rewording.

A test should pin down these cases. A `MusicVolume` of 1 reproduces the existing volumes at the start, middle and end of a fade. A setting of 0.4 caps the fade-up at 0.4. Changing the setting mid-fade moves the source volume on the next update without stalling the track change. Values outside 0..1, such as 1.7 or -0.2, come back from the getter as 1 and 0. Setting the volume before the manager is inited must not throw and must apply once `Init` runs.

@@ -18,6 +18,11 @@
 
 	private	AudioSource		m_audioSource;
 	private	bool			m_inited;
+
+	// Loudness chosen by the player, 0..1. The source volume is always m_fadeLevel * m_musicVolume.
+	private float			m_musicVolume = 1.0f;
+	// Position of the current fade, 0..1, as animated by the fade tweens.
+	private float			m_fadeLevel = 1.0f;
 
 	private List<string>	m_allMusicFileNames = new List<string>();
 	private List<string>	m_usedMusicFileNames = new List<string>();
@@ -44,13 +49,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Music loudness chosen by the player, from 0 to 1. Fades run between silence and this
+	/// level, and a change takes effect at once, even in the middle of a fade.
+	/// </summary>
+	public float MusicVolume
+	{
+		get
+		{
+			return(m_musicVolume);
+		}
+		set
+		{
+			m_musicVolume = Mathf.Clamp01(value);
+			SetVolume(m_fadeLevel);
+		}
+	}
+
 	// Private methods
 	private void Init()
 	{
 		m_instance = this;
 
 		m_audioSource = GetComponent<AudioSource>();
-		m_audioSource.volume = 1.0f;
+		SetVolume(1.0f);
 
 		InitPossibleMusicTracks();
 
@@ -131,7 +153,7 @@
 		m_audioSource.clip = Resources.Load<AudioClip>(m_playedMusicFileName);
 		m_audioClipTime = m_audioSource.clip.length;
 
-		m_audioSource.volume = 0.0f;
+		SetVolume(0.0f);
 		m_audioSource.Play();
 
 		FadeUpMusicVolume(5.0f);
@@ -141,21 +163,27 @@
 
 	public void FadeUpMusicVolume(float time = 5.0f)
 	{
-		float startValue = m_audioSource.volume;
+		// Fades animate the fade level, not the raw source volume, so the player's
+		// MusicVolume scales every step.
+		float startValue = m_fadeLevel;
 		LeanTween.value(gameObject, startValue, 1.0f, time).setOnUpdate( (float value) => { SetVolume(value); } );
 	}
 
 	public void FadeDownMusicVolume(System.Action onComplete = null, float time = 5.0f)
 	{
-		float startValue = m_audioSource.volume;
+		float startValue = m_fadeLevel;
 		LeanTween.value(gameObject, startValue, 0.0f, time).setOnUpdate( (float value) => { SetVolume(value); } ).setOnComplete(onComplete);
 	}
 
+	/// <summary>
+	/// Sets the fade level. The source plays at this level scaled by MusicVolume.
+	/// </summary>
 	public void SetVolume(float volumeValue)
 	{
+		m_fadeLevel = volumeValue;
 		if (m_audioSource != null)
 		{
-			m_audioSource.volume = volumeValue;
+			m_audioSource.volume = m_fadeLevel * m_musicVolume;
 		}
 	}
 
